Callers can run a "with" statement inside a SqlTransaction, but the single-value read and the SqlParameter forms (Update, Select, Execute, ExecuteScalar) always open a connection of their own. Work that mixes them cannot share one SqlTransaction, so a failure halfway can leave the earlier statements in place. Let all of these run on a transaction the caller holds. Offer a way to start one that commits when the work returns and rolls back when it throws. Also let rows be collected in full, so further statements can follow on the same connection. Existing calls must behave as they do today.

The class has two families of calls, and they treat transactions differently. Run, which sits behind "with", takes a SqlTransaction and picks the connection from it: if the transaction is null it opens one through DatabaseConnector, otherwise it uses the transaction's own. Command, which sits behind Update, Select, Execute and ExecuteScalar, has no such parameter. It opens a connection, runs and disposes, whatever the caller is in the middle of. Scaler goes through Run but passes a literal null for the transaction, so it has the same limit.

The consequence is easiest to see in a pair of statements. Suppose a caller deletes row 5 with Update and then calls ExecuteScalar on a procedure that throws. With no ambient scope, the present lines run the delete on one connection and the procedure on another. The delete is already committed when the exception arrives, and nothing in these methods can take it back. If both calls use the same SqlTransaction, the delete goes away with the rollback.

The class does offer NewTransaction, which returns a TransactionScope, and the claiming code uses it with RequiresNew. That remains the right tool for code that has a scope around it already. It works through separate connections joining the scope, though, and when two of them are open at once the transaction can be promoted to a distributed one, which not every server setup permits. A SqlTransaction on one connection has no such dependency, and "with" already supports it, so I extend that support and do not push everybody towards scopes.

The first decision is where the transaction goes in the signatures. The "with" overloads put it second, after the SQL text, and copying that is tempting. But a call such as Update(sql, null) compiles today with null as the parameter array, and a second-place SqlTransaction overload makes it ambiguous. Scaler has the same problem with a null declaration. I therefore make the transaction the receiver: transaction.Update(sql, ...). A call whose first argument is a string can never bind to a method whose first parameter is a SqlTransaction, so every existing call keeps the overload it has.

That does leave two conventions side by side, sql.with(transaction, ...) and transaction.Update(sql, ...). I accept it because the alternative risks breaking source that compiles, and because the new order reads naturally. The existing "with" overloads stay as they are. They already cover a procedure call without a declaration, since an empty declaration sends Run down the branch that appends the values to the text, so I see no need for another one there.

The second decision is to have one place that chooses the connection. Adding a transaction to Command by copying the try and finally out of Run would give two copies of the same rule. Command takes the transaction instead, and Run builds its parameters and hands them over. The ownership rule then stands once: a connection opened here is disposed here, and one that belongs to a transaction is left alone.

Run's parameters need some care in that move. Today each value goes in through AddWithValue as "@p" plus its index, after passing through ParameterValue. Building a SqlParameter from the same name and the same converted value is what AddWithValue does itself, so for values 7 and null the command still carries "@p0" with 7 and "@p1" with DBNull. The text is composed before this point and is not touched.

A null transaction keeps the meaning it has in Run, namely that the statement opens its own connection. I apply this to the new forms too, so a helper with an optional transaction needs no branch. A finished transaction is a different matter. Its Connection is null, and because the transaction itself is not null, no fresh connection is opened either. The command then fails for want of a connection and does not quietly run outside any transaction, which is how "with" already behaves.

Row callbacks are the sharp edge of sharing a connection. With the present Select a callback can call Update for each row, because that Update opens a second connection. Inside one SqlTransaction the reader is still open on the only connection, and unless multiple active result sets are enabled the provider refuses the second command. I could buffer rows silently whenever a transaction is present, but that would also alter how the existing "with" forms stream their rows.

So I offer the buffering explicitly. Rows, for text, and ExecuteRows, for a procedure, turn each row into a value through a function and return a list once reading has ended. If a query yields ids 4, 7 and 9, the caller receives a list of those three and can then issue three updates on the same transaction. The plain Select and Execute forms on a transaction still hand rows over one at a time, for callers that only read. The new Select leaves out the flag, since the documentation of the present one says it changes nothing.

Callers also need somewhere to get the transaction from. InTransaction opens a connection through DatabaseConnector, begins a transaction at read committed, the level NewTransaction uses, and passes it to the caller's function. It commits after the function returns. If the function throws, the commit is never reached, disposing the transaction rolls it back, and the original exception travels on unchanged. One form returns the function's result and another takes an action with none.

The isolation level needs its namespace spelled out there. The file aliases IsolationLevel to the System.Transactions type, while BeginTransaction on a SqlConnection wants the one from System.Data. Writing System.Data.IsolationLevel in full is clearer than a second alias. I also say in its summary that it is not meant for use inside a NewTransaction scope: the connection would probably have joined that scope already, and mixing the two kinds gives nothing that either lacks alone.

Scaler keeps its behaviour. The existing form calls the new one with a null typed as SqlTransaction, and the body that remembers the first row moves there with the transaction passed to Run in place of null. A query returning 12 and then 15 still yields 12, and one returning no rows still yields the default of T. The cast makes the intended overload plain to a reader.

Tests need a database. The most valuable one updates a row, throws inside InTransaction, and checks both that the row is unchanged and that the same exception comes out. A second mixes Update, Scaler and ExecuteScalar on one transaction and checks that Scaler sees the uncommitted update. A third collects ids with Rows and updates each one afterwards. A last one calls the string forms and confirms that each still works with no transaction anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -16,6 +17,9 @@
     /// varchar(max)") and their values in the same order; the text then runs through
     /// sp_executesql, so quotes inside it are doubled. With no declaration, values given go in
     /// order to the procedure that the text calls ("exec dbo.Proc").
+    /// A statement opens a connection of its own, unless it is called on a SqlTransaction or "with"
+    /// is given one: it then runs on the transaction's connection and leaves that open. A null
+    /// transaction counts as none. InTransaction starts one.
     /// </summary>
     public static class DatabaseExtensions
     {
@@ -51,9 +55,18 @@
         /// </summary>
         public static T Scaler<T>(string sql, string paramDecl, params object[] values)
         {
+            return Scaler<T>((SqlTransaction)null, sql, paramDecl, values);
+        }
+
+        /// <summary>
+        /// The first column of the first row, read inside the transaction, or the default of T when
+        /// there is none.
+        /// </summary>
+        public static T Scaler<T>(this SqlTransaction transaction, string sql, string paramDecl, params object[] values)
+        {
             T result = default(T);
             bool first = true;
-            Run(sql, null, paramDecl, r => { if (first) result = ConvertTo<T>(r.GetValue(0)); first = false; }, values);
+            Run(sql, transaction, paramDecl, r => { if (first) result = ConvertTo<T>(r.GetValue(0)); first = false; }, values);
             return result;
         }
 
@@ -73,19 +86,8 @@
             {
                 text = sql + " " + string.Join(", ", values.Select((v, i) => "@p" + i));
             }
-            SqlConnection connection = transaction == null ? DatabaseConnector.Connection() : null;
-            try
-            {
-                using (SqlCommand command = new SqlCommand(text, transaction?.Connection ?? connection, transaction))
-                {
-                    for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, ParameterValue(values[i]));
-                    return Read(command, row);
-                }
-            }
-            finally
-            {
-                connection?.Dispose();
-            }
+            SqlParameter[] parameters = values.Select((v, i) => new SqlParameter("@p" + i, ParameterValue(v))).ToArray();
+            return Command(text, CommandType.Text, transaction, parameters, c => Read(c, row));
         }
 
         /// <summary>
@@ -135,7 +137,15 @@
         /// </summary>
         public static int Update(this string sql, params SqlParameter[] parameters)
         {
-            return Command(sql, CommandType.Text, parameters, c => c.ExecuteNonQuery());
+            return Command(sql, CommandType.Text, null, parameters, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the text inside the transaction; the rows affected.
+        /// </summary>
+        public static int Update(this SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            return Command(sql, CommandType.Text, transaction, parameters, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -144,7 +154,26 @@
         /// </summary>
         public static void Select(this string sql, Action<IDataReader> row, bool flag = false, params SqlParameter[] parameters)
         {
-            Command(sql, CommandType.Text, parameters, c => Read(c, row));
+            Command(sql, CommandType.Text, null, parameters, c => Read(c, row));
+        }
+
+        /// <summary>
+        /// Runs the text inside the transaction and hands each row to the callback. The connection
+        /// is still reading then: when a row leads to another statement on the same transaction,
+        /// take Rows instead.
+        /// </summary>
+        public static void Select(this SqlTransaction transaction, string sql, Action<IDataReader> row, params SqlParameter[] parameters)
+        {
+            Command(sql, CommandType.Text, transaction, parameters, c => Read(c, row));
+        }
+
+        /// <summary>
+        /// Runs the text inside the transaction; what "read" makes of each row, in order. The reader
+        /// is closed on return, so the transaction is free for the next statement.
+        /// </summary>
+        public static List<T> Rows<T>(this SqlTransaction transaction, string sql, Func<IDataReader, T> read, params SqlParameter[] parameters)
+        {
+            return ReadAll(sql, CommandType.Text, transaction, read, parameters);
         }
 
         /// <summary>
@@ -152,7 +181,25 @@
         /// </summary>
         public static void Execute(this string procName, Action<IDataReader> row, params SqlParameter[] parameters)
         {
-            Command(procName, CommandType.StoredProcedure, parameters, c => Read(c, row));
+            Command(procName, CommandType.StoredProcedure, null, parameters, c => Read(c, row));
+        }
+
+        /// <summary>
+        /// Runs the stored procedure inside the transaction and hands each row to the callback. When
+        /// a row leads to another statement on the same transaction, take ExecuteRows instead.
+        /// </summary>
+        public static void Execute(this SqlTransaction transaction, string procName, Action<IDataReader> row, params SqlParameter[] parameters)
+        {
+            Command(procName, CommandType.StoredProcedure, transaction, parameters, c => Read(c, row));
+        }
+
+        /// <summary>
+        /// Runs the stored procedure inside the transaction; what "read" makes of each row, in
+        /// order. The reader is closed on return.
+        /// </summary>
+        public static List<T> ExecuteRows<T>(this SqlTransaction transaction, string procName, Func<IDataReader, T> read, params SqlParameter[] parameters)
+        {
+            return ReadAll(procName, CommandType.StoredProcedure, transaction, read, parameters);
         }
 
         /// <summary>
@@ -160,25 +207,81 @@
         /// </summary>
         public static int? ExecuteScalar(this string procName, params SqlParameter[] parameters)
         {
-            return Command(procName, CommandType.StoredProcedure, parameters, c => ConvertTo<int?>(c.ExecuteScalar()));
-        }
-
-        private static T Command<T>(string text, CommandType type, SqlParameter[] parameters, Func<SqlCommand, T> run)
+            return Command(procName, CommandType.StoredProcedure, null, parameters, c => ConvertTo<int?>(c.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs the stored procedure inside the transaction; its first value as an int (the new id),
+        /// or null.
+        /// </summary>
+        public static int? ExecuteScalar(this SqlTransaction transaction, string procName, params SqlParameter[] parameters)
+        {
+            return Command(procName, CommandType.StoredProcedure, transaction, parameters, c => ConvertTo<int?>(c.ExecuteScalar()));
+        }
+
+        private static List<T> ReadAll<T>(string text, CommandType type, SqlTransaction transaction, Func<IDataReader, T> read, SqlParameter[] parameters)
+        {
+            List<T> rows = new List<T>();
+            Command(text, type, transaction, parameters, c => Read(c, r => rows.Add(read(r))));
+            return rows;
+        }
+
+        /// <summary>
+        /// Every statement goes through here. A connection opened here is closed here; the one of a
+        /// transaction belongs to whoever started it.
+        /// </summary>
+        private static T Command<T>(string text, CommandType type, SqlTransaction transaction, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            SqlConnection connection = transaction == null ? DatabaseConnector.Connection() : null;
+            try
+            {
+                using (SqlCommand command = new SqlCommand(text, transaction?.Connection ?? connection, transaction) { CommandType = type })
+                {
+                    if (parameters != null) command.Parameters.AddRange(parameters);
+                    return run(command);
+                }
+            }
+            finally
+            {
+                connection?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A scope that the connections opened inside it join.
+        /// </summary>
+        public static TransactionScope NewTransaction(TransactionScopeOption option)
+        {
+            return new TransactionScope(option, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
+        }
+
+        /// <summary>
+        /// Hands the work a SqlTransaction on a connection of its own and gives back its result.
+        /// Commits when the work returns; when it throws, everything done on the transaction is
+        /// rolled back and the exception goes on to the caller. The work does not commit by itself.
+        /// Not meant for use inside a NewTransaction scope.
+        /// </summary>
+        public static T InTransaction<T>(Func<SqlTransaction, T> work)
         {
             using (SqlConnection connection = DatabaseConnector.Connection())
-            using (SqlCommand command = new SqlCommand(text, connection) { CommandType = type })
-            {
-                if (parameters != null) command.Parameters.AddRange(parameters);
-                return run(command);
-            }
-        }
-
-        /// <summary>
-        /// A scope that the connections opened inside it join.
-        /// </summary>
-        public static TransactionScope NewTransaction(TransactionScopeOption option)
-        {
-            return new TransactionScope(option, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
+            using (SqlTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static void InTransaction(Action<SqlTransaction> work)
+        {
+            InTransaction(t =>
+            {
+                work(t);
+                return true;
+            });
         }
 
         /// <summary>
